Inserting cells, rows or columns on a worksheet always gives the new cells formatting taken from their neighbours. The left or upper neighbour is used, and at the first inserted column or row it is combined with the neighbour on the far side. New whole rows and columns also inherit the row or column default they displace. Callers have no way to ask for an insert whose new cells come out plain, as a "clear formatting" insert option would need. Such an insert should leave the new cells with only the sheet's row and column defaults. The existing insert behaviour must stay the default.

The insert routine takes the block row0..row1, col0..col1 and an InsertShiftDirection. It moves content and then fills the new area with styles. In the left/right branch, a whole-column insert calls bus.査 with bus.桐(col0) as the default for the new columns. When column col0-1 exists in bup and its 棘() is false, it also sets insertedNewEmptyColumns, copies bup[i-1] into each new column and blends the first one with column col1+1 through 栮. A partial insert writes, row by row, the style of the column to the left, and for col0 it applies 栮 with the style of column col1+1. The up/down branch does the same along rows. New row defaults come from bvn.桐(row0), or 機() when that is null. bup[col].査 receives 楠(row0, col), or the manual path writes 栮 of the rows above and below. No path leaves the block unstyled.

I want an opt-in flag, clearFormats. The five-argument signature stays and delegates with false, so existing callers behave exactly as today. A new six-argument overload carries the flag. No other 査 overload in this class takes six arguments with this shape, so the delegating call resolves cleanly.

For the target style of a "cleared" cell I use 楏(row, col), which already exists in the class. It skips bup and returns bvn.桐(row), falling back to bus.桐(col). That is what 楠 resolves to once a cell has no bup entry of its own, so a cleared cell shows its row default or else its column default. In the partial column branch, bup[col].栝(row0, row1) runs before the per-row loop and probably clears those rows. With clearFormats the loop's sourceStyle becomes 楏(row, col), so the comparison with 楠 normally finds nothing to write. The col0==0 fallback to bus.桐() is not used for clearing. That fallback can differ from the column's own default, and it would then stamp an explicit style into the block.

For whole columns, bus.査 gets bus.桐() instead of bus.桐(col0). bus.桐() is the value the column-0 fallback already uses as the general default. The insertedNewEmptyColumns condition gains !clearFormats, so the new bup entries take the existing else path, bup[i].査(this.coj.櫅(), null, 1048575). The class already uses that path when there is no column on the left to copy, so the 栮 blending pass never runs.

For whole rows, defaultRowStyle starts as null when clearing, so the existing null check picks 機(). I could not find an explicit null being handed to bvn.査 anywhere, and the code goes out of its way to replace a null row default. Routing through 機() keeps that guarantee. In the haveActiveRows path, bup[col].査 receives 楏(row0, col) instead of 楠(row0, col). bvn has already been shifted for whole rows at that point, so 楏 reports the fresh row default, or else the column default. In the manual path the blended style is still computed, which is cheap and reads only rows row0-1 and row1+1. bup[col].栝(row0, row1) still runs, but the write loop is skipped, so the inserted rows keep whatever that clearing leaves.

Here is an example for a partial shift-right insert with col0=3, col1=4, rows 10..12. Today column 3 gets 楠(row, 2) combined through 栮 with 楠(row, 5), and column 4 gets 楠(row, 3). With clearFormats, both columns target 楏(row, 3) and 楏(row, 4), which match 楠 after clearing, so bup gains nothing for those cells. For an up/down insert of rows 5..6 on the manual path, today each column gets 栮(楠(4, col), 楠(7, col)) written into rows 5 and 6. With the flag, nothing is written, and the rows fall back to bvn and bus.

I deliberately leave but, buu, bvb, bwg and bud alone. Their shifting is structural and must happen regardless. The but/buu calls that copy from column col0-1 or row row0-1 are probably conditional formats and validation-like data. Whether a formatting-only clear should drop them is a separate decision, and I do not want to fold it into a cell-style option. The 栮 combination also stays untouched for the default path. I make no assumption about what it computes beyond its current use.

Edge cases matter here. At col0==0 the partial column path already falls back to row and column defaults, and there clearing changes only its bus.桐() fallback. Columns beyond bup.Length go through 楠 and 楏 alike without touching bup, so the comparison is equal and nothing is written there either. The com shifting, bvw notification and buy and bwe updates run identically with or without the flag, and so do the final 梶 and 桐 refreshes.

Three comments become wrong and need mending. One says the inserted columns copy the left column under conditions that now also include the flag. One describes where new partial-insert cells get their style. One says the inserted rows take the blended style. The new overload gets a short comment stating what clearFormats does.

A test should insert a partial column block next to a styled column with the flag and check that 楠 in the block equals 楏. It should also check that the same insert without the flag still returns the neighbour-derived style. For whole rows, a test should confirm that the new row default is 機() rather than the default of the displaced row. For whole columns, it should confirm that the new column default is bus.桐().

@@ -475,6 +475,12 @@
       return rtn;
     }
     internal void 査(int row0, int col0, int row1, int col1, SpreadsheetGear.InsertShiftDirection direction) {
+      this.査(row0, col0, row1, col1, direction, false);
+    }
+    // Inserts cells like the overload above. When clearFormats is true the inserted cells are not
+    // given styles copied from their neighbours: they resolve through 楏 to the row default in bvn
+    // and then the column default in bus, new row defaults use 機() and new column defaults bus.桐().
+    internal void 査(int row0, int col0, int row1, int col1, SpreadsheetGear.InsertShiftDirection direction, bool clearFormats) {
       int colCount = col1-col0+1;
       int rowCount = row1-row0+1;
       int axisShift = 0;
@@ -494,7 +500,9 @@
           this.buq.査(col0, col1, 8, false);
           this.bvf.査(false);
 
-          this.bus.査(col0, colCount, this.coj.櫅(), this.bus.桐(col0));
+          // With clearFormats the inserted columns get bus.桐() as their default instead of the
+          // default of the column being pushed right.
+          this.bus.査(col0, colCount, this.coj.櫅(), clearFormats ? this.bus.桐() : this.bus.桐(col0));
 
           {
             int i;
@@ -522,9 +530,9 @@
             }
           }
           bool insertedNewEmptyColumns = false;
-          // The inserted columns copy the column left of col0 only when it exists in bup and its
-          // 棘() is false.
-          if(col0!=0 && col0<=this.bup.Length && !this.bup[col0-1].棘()) {
+          // The inserted columns copy the column left of col0 only when formats are not being
+          // cleared, it exists in bup and its 棘() is false.
+          if(!clearFormats && col0!=0 && col0<=this.bup.Length && !this.bup[col0-1].棘()) {
             this.栌(col1);
             insertedNewEmptyColumns=true;
           }
@@ -619,8 +627,11 @@
               sg_瞅 sourceStyle;
               // New cells take the style of the column to the left, and the first inserted column
               // combines it with column col1+1 through 栮; at column 0 the row default from bvn, or
-              // else bus.桐(), is used.
-              if(col0!=0) {
+              // else bus.桐(), is used. With clearFormats the target is 楏(row, col), which the
+              // cleared cells normally resolve to already, so nothing is written.
+              if(clearFormats) {
+                sourceStyle = this.楏(row, col);
+              } else if(col0!=0) {
                 sourceStyle = this.楠(row, col-1);
                 if(col==col0) sourceStyle = sourceStyle.栮(this.楠(row, col1+1));
               } else {
@@ -663,7 +674,8 @@
           this.bvk.査(row0, row1, 8, false);
           this.bvf.栌(false);
 
-          var defaultRowStyle = this.bvn.桐(row0);
+          // With clearFormats the inserted rows take 機() rather than the default of row0.
+          var defaultRowStyle = clearFormats ? null : this.bvn.桐(row0);
           if(defaultRowStyle==null) defaultRowStyle=this.機();
           this.bvn.査(row0, rowCount, this.coj.櫅(), defaultRowStyle);
           {
@@ -682,7 +694,7 @@
           for(int col=col0; col<=col1; col++) {
             if(haveActiveRows) {
               if(col<this.bup.Length) 
-                this.bup[col].査(row0, rowCount, this.coj.櫅(), this.楠(row0, col));
+                this.bup[col].査(row0, rowCount, this.coj.櫅(), clearFormats ? this.楏(row0, col) : this.楠(row0, col));
             } else {
               // The manual move starts no higher than the last row that stays on the sheet after
               // the shift, 1048575-rowCount, or lower at the last used row. It walks down to row0
@@ -702,13 +714,14 @@
                 } while(--startRow>=row0);
               }
               // The inserted rows take 栮 of the style above (or the bus column default at row 0)
-              // and the style below, written only where 楠 differs.
+              // and the style below, written only where 楠 differs. With clearFormats nothing is
+              // written, so the rows fall back to the bvn and bus defaults.
               style = row0!=0 ? this.楠(row0-1, col) : this.bus.桐(col);
               style = style.栮(this.楠(row1+1, col));
               if(col<this.bup.Length)
                 this.bup[col].栝(row0, row1);
               int startRow2 = row0;
-              while(startRow2<=row1) {
+              while(!clearFormats && startRow2<=row1) {
                 if((object)this.楠(startRow2, col)!=(object)style) {
                   this.栌(col);
                   this.bup[col].査(startRow2, style);
